Policies can only be renewed one per request, so a client renewing a list must send a call for each. Let one authenticated request renew several, in the order sent, stopping at the first failure with an error saying how many were already renewed. Renewing a single policy must keep working as it does.

The renewal action takes a single PostingDataModel, and the header comment describes the controller the same way: look up policies for renewal, renew one. A lookup naturally leads to a list of candidates, so a client that wants to renew several of them has to loop over requests itself and keep its own tally of what went through. Nothing here accepts a list.

I want a separate action on its own route, RenewPolicies, taking an array of PostingDataModel. Changing the parameter of RenewPolicy to an array would break every client that posts one object today, so that action stays untouched. The new one handles each element in turn, calling SanitizeObject before Service.RenewPolicy so that no element reaches the service unprocessed. It keeps the ControllerLogic and RestApi.GetResponse shape, so responses are built the same way as for the neighbouring actions. An array also needs no further import.

The delicate part is a failure midway. Each renewal is its own service call, so the earlier ones are probably saved already, and a bare error would leave the client guessing what is safe to resend. I therefore stop at the first failure and throw an exception that gives the number done, the total and the original message, with the original kept as inner exception. Carrying on and returning a mixed summary would make a failed renewal look like a success. Whether RestApiHandler passes the message on to the client, or treats particular exception types specially, still has to be checked.

With three valid policies, a client now needs three requests; afterwards one request answers "Policies Renewed Successfully: 3". If the second of three fails, the error begins "Renewal stopped after 1 of 3 policies: " and the third is never attempted. An empty array gives a count of 0. A test should pin down the order, that nothing runs after a failure, and the count in the error. The header comment must also mention several policies, or it becomes false.

@@ -1,5 +1,6 @@
 /*
- * Offers authenticated POST endpoints for looking up policies for renewal and for renewing one.
+ * Offers authenticated POST endpoints for looking up policies for renewal and for renewing one
+ * or several of them in a request.
  * Each runs its service call inside a ControllerLogic delegate, which RestApi.GetResponse converts
  * into the HTTP response.
  */
@@ -44,6 +45,31 @@
             return RestApi.GetResponse(logic);
         }
 
+        // Renews in the order sent and stops at the first failure, telling how many came before it.
+        [Authorize, HttpPost, Route("RenewPolicies")]
+        public System.Net.Http.HttpResponseMessage RenewPolicies(PostingDataModel[] models)
+        {
+            var logic = new ControllerLogic(() =>
+            {
+                var renewed = 0;
+                foreach (var model in models)
+                {
+                    try
+                    {
+                        model.SanitizeObject();
+                        Service.RenewPolicy(model);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new Exception($"Renewal stopped after {renewed} of {models.Length} policies: {ex.Message}", ex);
+                    }
+                    renewed++;
+                }
+                return "Policies Renewed Successfully: " + renewed;
+            });
+            return RestApi.GetResponse(logic);
+        }
+
         [Authorize, HttpPost, Route("RenewPolicy")]
         public System.Net.Http.HttpResponseMessage RenewPolicy(PostingDataModel model)
         {
